Every enemy runs the movement step each frame. That step looks up the physics body several times and writes its velocity even when nothing has changed. The contact check also builds tag strings on every collision. With many enemies on screen this is wasted work, and the frame step should be lean.

UpdateEnemyMovement runs every frame for every enemy. In the walking branch it reads rigidbody2D.velocity, sets x to speedH * direction and writes it back. In the stopped branch it assigns Vector2.zero to this.rigidbody2D.velocity. The rigidbody2D shortcut is a component lookup, not a stored field, so this costs up to two lookups and one write into the physics engine per enemy per frame. That happens even in the common case, where the body is already moving at exactly the walking speed or is already at rest. OnCollisionEnter2D has a similar cost: gameObj.tag creates a new managed string each time, and the handler may read it three times per contact.

I want to fetch the body once into a local and read its velocity once. Then I write back only when the value really differs: for walking, when vel.x is not speedH * direction, and for stopping, when either component is non-zero. I test the components exactly with != 0f rather than using Vector2's != operator. That operator has an epsilon, so a tiny leftover velocity would never be cleared, and the stopped behaviour would change. For the tags, GameObject.CompareTag compares without allocating. I could store the body in a field during Awake instead, but subclasses probably override UpdateEnemyMovement and use rigidbody2D directly. A local keeps the change inside this method.

Behaviour stays the same. With speedH 2 and direction -1, the current code writes velocity x = -2 every frame. The new code writes it once, when the velocity changes, and after that only when x differs from speedH * direction, for example after a collision or a flip. Velocity y is still never touched while walking, so falling continues as before. When isStopMovement is set and the body is at (0, 0), the current code writes zero every frame and the new code writes nothing. At (0.5, -1) both versions zero it. Writing an unchanged velocity should not matter to Box2D; a sleeping body has zero velocity, so a non-zero target still differs and still gets written. CompareTag logs an error for tags the project does not define. Building, Player and Base are probably defined because scene objects already use them, but this still has to be checked.

A test should pin three cases. With speedH 10 the x velocity still ends at 10 * direction. A stopped enemy with residual velocity ends at exactly zero. A contact from ahead with a Building, Player or Base still causes the knockback.

@@ -73,15 +73,21 @@
 		// is not cancelled on the next frame.
 		if(!isMovementOverride)
 		{
+			// One component lookup per frame, and the velocity is written back only when it
+			// differs, so a body already at walking speed or at rest is left untouched.
+			Rigidbody2D body = this.rigidbody2D;
+			Vector2 vel = body.velocity;
 			if(!this.isStopMovement)
 			{
-				Vector2 vel = rigidbody2D.velocity;
 				// Only x is set, so gravity and any vertical velocity are kept.
-				vel.x = this.speedH * this.direction;
-				rigidbody2D.velocity = vel;
-			}else
+				float targetX = this.speedH * this.direction;
+				if(vel.x != targetX){
+					vel.x = targetX;
+					body.velocity = vel;
+				}
+			}else if(vel.x != 0f || vel.y != 0f)
 			{
-				this.rigidbody2D.velocity = Vector2.zero;	
+				body.velocity = Vector2.zero;
 			}
 		}
 	}
@@ -113,7 +119,8 @@
 		// Positive only when the other object is ahead in the walking direction. Contacts from
 		// behind are ignored.
 		if((gameObj.transform.position.x - this.transform.position.x) * this.direction > 0){
-			if(gameObj.tag.Equals("Building") || gameObj.tag.Equals("Player") || gameObj.tag.Equals("Base")){
+			// CompareTag avoids building a new tag string for every check.
+			if(gameObj.CompareTag("Building") || gameObj.CompareTag("Player") || gameObj.CompareTag("Base")){
 				// Pushes the enemy back against its own direction at 5 units per second with no
 				// vertical part, e.g. direction -1 gives (5, 0).
 				Vector2 vec = new Vector2(-this.direction * 5,	0);
